The pay run PAYG code always lumps PaygWithholdingAmount, SfssAmount and HelpAmount into one figure per employee, for both the tax-category rows and the negated wages-category adjustment. A caller who needs to transfer only some of these, say HELP on its own, has no way to ask for it. Let the caller choose which of the three amounts count, with one choice governing both results so the adjustment always offsets the same money. When only some are chosen, employees with nothing under them should not appear. Callers who choose nothing must get exactly what they get today.

Both public methods here do the same first step. They walk the pay run totals, add PaygWithholdingAmount, SfssAmount and HelpAmount for each employee, and store the sum in a dictionary keyed by EmployeeId. Everything after that works from the one number. The split between the three amounts is known when the loop reads the model and is gone as soon as the sum is stored, so nobody downstream can recover it.

That is fine when a company posts all withholding together, but it leaves no room for anyone who wants to handle HELP or SFSS apart from ordinary PAYG. Filtering the returned rows afterwards does not work, because the amounts have already been merged. A caller could copy the totals list and zero out the fields it does not want, but that means faking pay run data to get a reporting choice. The choice belongs where the sum is made.

I want the choice to live on the instance rather than as an extra argument on each method. The tax rows and the adjustment rows are two sides of one posting: the second method's summary says it uses the same withholding sums and negates them. If each call took its own selection, a caller could easily ask for HELP in one and everything in the other, and the two would no longer offset. The PAYG controller creates one object with a user id and company number and calls both methods with the same totals list, so a setting on the object covers both calls naturally.

For the shape of the setting I prefer a flags enum over three booleans. The three amounts are a fixed, small set that combine freely, and All gives a clear name to the present behaviour. It also lets the code ask one simple question, whether the selection has been narrowed, without testing three properties. The enum sits inside the class, since it means nothing away from these sums, and the Flags attribute needs the System namespace imported.

The default has to be All, and it has to hold for both constructors, including the one that takes only an API key. Initialising the backing field where it is declared does that without touching either constructor. The controller sets nothing, so it stays on All.

The summing loop is written out twice today. Adding a selection to both copies would double the conditions and invite the very mismatch I want to rule out, where one method honours the setting slightly differently from the other. So the loop moves into one private helper that returns the dictionary, and both methods call it. The comments about the worked example and about the repeated EmployeeId describe that loop, so they move with it.

Take an employee with PaygWithholdingAmount 300, SfssAmount 20 and HelpAmount 45. Today the dictionary always holds 365 for that employee, and the adjustment summary gives -365 as the result. With the default selection the helper starts from zero, adds 300, then 20, then 45, and stores 365 again. With only Help selected it stores 45, so the adjustment works from 45 and should come out as -45. With Payg and Sfss together it stores 320. The additions keep their present order, and the amounts are probably doubles already, so I expect no rounding difference in the default case.

Now take a second employee with 150 of PAYG and nothing under the other two. Today that employee is stored with 150. If only Help is selected the sum is 0, and I have to decide whether to keep the entry. Passing a zero on would ask the category lookup to handle someone who has no part in what was requested. That would probably give a pointless zero row, and might fill sError over a category that does not matter for this request. So under a narrowed selection an employee whose sum is zero is left out.

I do not want that rule to leak into the default. At present an employee with no withholding at all still goes into the dictionary with 0, and whatever the lookup does with it is part of what callers get now. The helper therefore skips zeros only when the selection is something other than All. It is a slightly uneven rule, but it is the honest way to add the option without changing existing output, and the summary on the helper says so plainly. Comparing a double to zero is safe for the ordinary case, because adding amounts that are all zero gives exactly zero.

Skipping can leave the dictionary empty, for instance when nobody in the pay run has HELP and only Help is selected. Both methods already check that the dictionary has entries before they build the lookup object, and their result variables start as null. So they return null and leave sError alone, which matches how they treat an empty totals list. Selecting None ends the same way, since every sum is zero. Each method's summary lists when null comes back, so both need this new case added.

A repeated EmployeeId still throws ArgumentException from Add, and I am leaving that as it is. There is one small nuance: under a narrowed selection a repeat whose sum is zero never reaches Add, so it does not throw. That only arises for callers who opt in, and such a record would contribute nothing anyway. The outer check for a null or empty list stays in the public methods, so the helper is only ever handed a list with entries. The header comment at the top also claims that all three amounts are always added, which stops being true, so it has to mention the selection and its default.

Tests should first pin the default: the 300, 20 and 45 employee gives 365, and an employee with no withholding still reaches the lookup with 0. Then a selection of Help alone should give 45 for the first employee and no entry for the one with only PAYG, and a combination such as Payg with Sfss should give 320. Because the helper is private and the lookup object is created inside the methods, these checks probably need a test company behind the lookup, or have to go through the returned rows.

Two more cases are worth covering. A narrowed selection that matches nobody should return null from both methods, and so should None. And with one instance and one selection, the tax amounts and the adjustment amounts should sum to zero across the pay run, provided the lookup finds a category for every employee on both sides. That last check is the real promise of the setting, since it shows that both results rest on the same money.

@@ -1,12 +1,14 @@
 /*
  * Turns each employee's withholding total from a pay run into tax-category rows, or into
- * wages-category adjustment rows with negated amounts. Both methods add PaygWithholdingAmount,
- * SfssAmount and HelpAmount per employee, key the sum by employee id and pass the map to
+ * wages-category adjustment rows with negated amounts. Both methods add the withholding amounts
+ * chosen by IncludedComponents (by default PaygWithholdingAmount, SfssAmount and HelpAmount) per
+ * employee, key the sum by employee id and pass the map to
  * Common.PayRunEmployeeAmountList built from the stored user id and company number.
  * GetPayRunEmpPAYGList asks it for tax-category rows and groups any that come back.
  * GetPayRunEmpPAYGAdjustmentList sets UseTaxGL, asks for wages-category rows and flips the sign of
  * every amount it returns.
  */
+using System;
 using System.Collections.Generic;
 using LanvitroPayrollApiClient;
 using LanvitroPayrollApiClient.DomainModels.V2.PayRun;
@@ -19,6 +21,30 @@
         #region Variables
         string msUserId;
         int miCompanyNumber;
+        WithholdingComponents meIncludedComponents = WithholdingComponents.All;
+
+        /// <summary>
+        /// The amounts of a pay run total that can count towards an employee's withholding sum.
+        /// </summary>
+        [Flags]
+        public enum WithholdingComponents
+        {
+            None = 0,
+            Payg = 1,
+            Sfss = 2,
+            Help = 4,
+            All = Payg | Sfss | Help
+        }
+
+        /// <summary>
+        /// Chooses the amounts that both methods add up, so the tax rows and their adjustment
+        /// always rest on the same sums. All by default.
+        /// </summary>
+        public WithholdingComponents IncludedComponents
+        {
+            get { return meIncludedComponents; }
+            set { meIncludedComponents = value; }
+        }
         #endregion
 
         #region "Constructor"
@@ -37,28 +63,18 @@
 
         #region "EMPLOYEE PAYG ------- [PayRunPaySetupTaxDataModel] "
         /// <summary>
-        /// Returns null when the totals list is null or empty, or when no tax rows come back;
-        /// sError is filled by the category lookup.
+        /// Returns null when the totals list is null or empty, when a narrowed IncludedComponents
+        /// matches no employee, or when no tax rows come back; sError is filled by the category
+        /// lookup.
         /// </summary>
         public List<PayRunPaySetupTaxDataModel> GetPayRunEmpPAYGList(List<PayRunTotalDetailsModel> objPayRunTotalsList, ref string sError)
         {
             Dictionary<string, double> objEmpDictionary = null;
             List<PayRunPaySetupTaxDataModel> apiPayRunPaySetupTax = null;
-            double totalWithholdings;
 
             if (objPayRunTotalsList != null && objPayRunTotalsList.Count > 0)
             {
-                objEmpDictionary = new Dictionary<string, double>();
-
-                foreach (PayRunTotalDetailsModel Emptotals in objPayRunTotalsList)
-                {
-                    // Example: PaygWithholdingAmount 300, SfssAmount 20 and HelpAmount 45 give 365
-                    // for that employee.
-                    totalWithholdings = Emptotals.PaygWithholdingAmount + Emptotals.SfssAmount + Emptotals.HelpAmount;
-                    // Add throws ArgumentException on a repeated EmployeeId, and it is not caught
-                    // here.
-                    objEmpDictionary.Add(Emptotals.EmployeeId.ToString(), totalWithholdings);
-                }
+                objEmpDictionary = GetWithholdingsByEmployee(objPayRunTotalsList);
 
                 if (objEmpDictionary != null && objEmpDictionary.Count > 0)
                 {
@@ -81,23 +97,17 @@
         /// <summary>
         /// Uses the same withholding sums as GetPayRunEmpPAYGList but returns wages-category rows
         /// with negated amounts, so a 365 withholding becomes -365. Returns null on an empty or
-        /// null list, or when no rows come back.
+        /// null list, when a narrowed IncludedComponents matches no employee, or when no rows come
+        /// back.
         /// </summary>
         public List<PayRunPaySetupWagesDataModel> GetPayRunEmpPAYGAdjustmentList(List<PayRunTotalDetailsModel> objPayRunTotalsList, ref string sError)
         {
             Dictionary<string, double> objEmpDictionary = null;
             List<PayRunPaySetupWagesDataModel> apiPayRunPaySetupWages = null;
-            double totalWithholdings;
 
             if (objPayRunTotalsList != null && objPayRunTotalsList.Count > 0)
             {
-                objEmpDictionary = new Dictionary<string, double>();
-
-                foreach (PayRunTotalDetailsModel Emptotals in objPayRunTotalsList)
-                {
-                    totalWithholdings = Emptotals.PaygWithholdingAmount + Emptotals.SfssAmount + Emptotals.HelpAmount;
-                    objEmpDictionary.Add(Emptotals.EmployeeId.ToString(), totalWithholdings);
-                }
+                objEmpDictionary = GetWithholdingsByEmployee(objPayRunTotalsList);
 
                 if (objEmpDictionary != null && objEmpDictionary.Count > 0)
                 {
@@ -142,5 +152,48 @@
             return apiPayRunPaySetupWages;
         }
         #endregion
+
+        #region "Withholding sums per employee"
+        /// <summary>
+        /// Keys each employee's withholding sum by employee id, adding only the amounts chosen by
+        /// IncludedComponents. Under All every employee is kept, even with a zero sum; under a
+        /// narrowed choice employees with a zero sum are left out.
+        /// </summary>
+        private Dictionary<string, double> GetWithholdingsByEmployee(List<PayRunTotalDetailsModel> objPayRunTotalsList)
+        {
+            Dictionary<string, double> objEmpDictionary = new Dictionary<string, double>();
+
+            foreach (PayRunTotalDetailsModel Emptotals in objPayRunTotalsList)
+            {
+                // Example: PaygWithholdingAmount 300, SfssAmount 20 and HelpAmount 45 give 365
+                // for that employee under All, and 45 under Help alone.
+                double totalWithholdings = 0;
+
+                if ((meIncludedComponents & WithholdingComponents.Payg) != 0)
+                {
+                    totalWithholdings += Emptotals.PaygWithholdingAmount;
+                }
+                if ((meIncludedComponents & WithholdingComponents.Sfss) != 0)
+                {
+                    totalWithholdings += Emptotals.SfssAmount;
+                }
+                if ((meIncludedComponents & WithholdingComponents.Help) != 0)
+                {
+                    totalWithholdings += Emptotals.HelpAmount;
+                }
+
+                if (meIncludedComponents != WithholdingComponents.All && totalWithholdings == 0)
+                {
+                    continue;
+                }
+
+                // Add throws ArgumentException on a repeated EmployeeId, and it is not caught
+                // here.
+                objEmpDictionary.Add(Emptotals.EmployeeId.ToString(), totalWithholdings);
+            }
+
+            return objEmpDictionary;
+        }
+        #endregion
     }
 }
